SelectedIndex is documented as the index in ItemsSource of the row last tapped, but only a tap ever sets it. When rows are inserted, removed or moved above that row, or when ItemsSource is replaced, it keeps the old number and points at a different row, or past the end. It should follow the tapped row through changes that an observable list announces, and become -1 when the row is removed, the list is reset or ItemsSource is replaced. SelectedIndexChanged should be raised whenever the value changes this way. Every tap should still raise it, and a long-lived list must not keep the view alive.

SelectedIndex has a private setter, and the one thing that moves it off its initial -1 is OnItemClicked, which stores the index it is given and raises SelectedIndexChanged. The documentation describes it as the index in ItemsSource of the row last tapped. That is true at the moment of the tap and stays true only while the list holds still.

Two things break it. The first is the ItemsSource setter: it marks the new source as pending, hands it to the adapter and requests a layout, but leaves the selection alone. The second is a list that changes in place. Nothing in the view reacts to that as far as the selection is concerned, so the number is left behind while the rows move under it.

Take a list of A, B, C, D and a tap on C. SelectedIndex is 2. Now X is inserted at the front, giving X, A, B, C, D. Today SelectedIndex is still 2, which is B, a row the user never touched. With the new behaviour the insertion at 0 is at or before 2, so the index grows by one to 3, which is C again, and SelectedIndexChanged is raised so that anything holding a copy of the number can catch up.

A second case is replacement. With the same tap on C, ItemsSource is set to a fresh list of two rows. Today SelectedIndex stays at 2, which is past the end of the new list, and code that indexes with it fails. Afterwards it is -1, the value that already means no row has been tapped, and the event is raised once.

I considered remembering the tapped object and searching for it after each change. That would survive a reset, but it walks the whole list every time, and it picks the wrong row when the same object or an equal value occurs twice. The change arguments already say where rows went in and out, so arithmetic on the index is exact and cheap. The price is that a reset carries no positions, and there the only honest answer is -1.

I also considered listening to the adapter's own row notifications. Those count in adapter positions, where a header takes a place too, so showing a header would look like a row inserted at the top. ItemsSource positions are what SelectedIndex is defined in, so I listen to INotifyCollectionChanged on the source itself. A source that does not implement it gets no listener, and its selection only changes by tap or by replacement.

The arithmetic has few cases. An addition shifts the index when it starts at or before it. A removal leaves earlier rows alone, gives -1 for a row inside the removed range and shifts later ones down. A replacement is a removal with something put back: a row inside the range keeps its place if a new item lands there, so refreshing one item in place does not lose the selection, and later rows shift by the difference in counts. Removal is the same formula with zero new items, so the two share one branch.

A move needs more care, because the destination index is counted after the rows have been taken out. If the selected row is among those moved, it lands at the destination plus its offset. Otherwise I take the moved rows out first and then put them back in. Moving index 0 to 3 with 2 selected gives 1 after the removal, and 3 is beyond that, so the result is 1. Moving 3 to 0 with 1 selected stays 1 after the removal and becomes 2 after the insertion.

Change arguments can also be built without any position, in which case both starting indexes are -1, just as they are for a reset. One check at the top covers both: if neither index is known, the row cannot be located and the selection is dropped. Guessing that such an addition was an append would sometimes be right, but a wrong index is exactly the fault being fixed here.

The event needs a decision. It is raised after every tap, including a second tap on the same row, and a consumer may well rely on that to open the row again, so OnItemClicked keeps its two statements as they are. Changes caused by the list go through a separate method that raises the event only if the number really differs. The consequence is that a handler which treats the event purely as a tap now also hears about shifts. That follows from the event's name, and without it a bound copy of the index would go stale in the same way. I put this in the event's documentation.

Subscribing to the source raises the question of lifetime. The list probably belongs to a view model that can outlive the screen, and a plain handler on the view would hold the whole view through the list's event. So a small listener object does the subscribing and keeps only a weak reference to the view. If the view is gone when a change arrives, the listener unsubscribes itself. Unsubscribing when the view leaves the window would be simpler, but a view that is detached and later attached again would miss whatever happened in between, and its index would be wrong once more.

Order inside the setter matters. The old listener stops before the adapter takes the new list, so a late change to the old list cannot move the new selection. The new listener starts after the adapter has the list, so if the adapter subscribes on assignment, which it probably does, it sees each change first. The selection is cleared last, after the layout request, so a handler that reads ItemsSource from SelectedIndexChanged already gets the new list, and one that assigns ItemsSource again does not have its work overwritten by the rest of the outer call.

One limit is worth knowing. For in-place changes the event is raised while the collection is still announcing its change. ObservableCollection refuses to be modified from inside that announcement when it has more than one subscriber, so a handler must not edit the list directly in response to a shift. Both DecoratedRecyclerView and DecoratedExpandableRecyclerView derive from this class and get the behaviour. For the expandable one it still has to be checked whether opening a group changes the existing list or assigns a new one, since the latter would clear the selection.

A test should pin down the arithmetic with 2 selected: an insertion at 0, 2 and 3 gives 3, 3 and 2; a removal of one row at 0, 2 and 3 gives 1, -1 and 2; a one-for-one replacement at 2 gives 2; the two moves above give 1 and, with 1 selected, 2; a reset gives -1. On the view, it should check that replacing ItemsSource after a tap raises the event once with -1, that doing so before any tap raises nothing, that a repeated tap on the same row still raises it, and that changes to a replaced list no longer affect the index.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
@@ -17,6 +18,7 @@
 public abstract class DecoratedRecyclerViewBase : AndroidX.RecyclerView.Widget.RecyclerView
 {
     private bool _isItemsSourcePending;
+    private ItemsListener _itemsListener;
 
     protected DecoratedRecyclerViewBase(Context context, IAttributeSet attrs)
         : this(context, attrs, 0)
@@ -55,14 +57,22 @@
     public bool IsItemsSourceInflated { get; private set; }
 
     /// <summary>
-    /// The index in ItemsSource of the row last tapped; -1 before any tap.
+    /// The index in ItemsSource of the row last tapped, following that row as an observable list
+    /// changes around it; -1 before any tap, and once the row is gone or the list is replaced or reset.
     /// </summary>
     public int SelectedIndex { get; private set; } = -1;
 
+    /// <summary>
+    /// Raised on every tap, also on the row already selected, and when a change of the list
+    /// changes SelectedIndex.
+    /// </summary>
     public event EventHandler SelectedIndexChanged;
 
     public DecoratedRecyclerViewAdapter Adapter { get; }
 
+    /// <summary>
+    /// The items shown between header and footer. Setting another list clears SelectedIndex.
+    /// </summary>
     public IEnumerable ItemsSource
     {
         get => Adapter.ItemsSource;
@@ -75,8 +85,11 @@
 
             IsItemsSourceInflated = false;
             _isItemsSourcePending = value != null;
+            _itemsListener?.Stop();
             Adapter.ItemsSource = value;
+            _itemsListener = value is INotifyCollectionChanged items ? new ItemsListener(items, this) : null;
             RequestLayout();
+            MoveSelection(-1);
         }
     }
 
@@ -182,4 +195,101 @@
         SelectedIndex = index;
         SelectedIndexChanged?.Invoke(this, EventArgs.Empty);
     }
+
+    private void OnItemsChanged(NotifyCollectionChangedEventArgs e)
+    {
+        if (SelectedIndex >= 0)
+        {
+            MoveSelection(GetIndexAfter(e, SelectedIndex));
+        }
+    }
+
+    private void MoveSelection(int index)
+    {
+        if (index != SelectedIndex)
+        {
+            SelectedIndex = index;
+            SelectedIndexChanged?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
+    /// <summary>
+    /// The index that the row at the given index has after the change; -1 when the row is gone, or
+    /// when the change does not tell where it happened (a reset). An item replaced in place keeps
+    /// its index.
+    /// </summary>
+    private static int GetIndexAfter(NotifyCollectionChangedEventArgs e, int index)
+    {
+        if (e.OldStartingIndex < 0 && e.NewStartingIndex < 0)
+        {
+            return -1;
+        }
+
+        var oldCount = e.OldItems?.Count ?? 0;
+        var newCount = e.NewItems?.Count ?? 0;
+        var offset = index - e.OldStartingIndex;
+        switch (e.Action)
+        {
+            case NotifyCollectionChangedAction.Add:
+                return index < e.NewStartingIndex ? index : index + newCount;
+
+            case NotifyCollectionChangedAction.Remove:
+            case NotifyCollectionChangedAction.Replace:
+                if (offset < 0)
+                {
+                    return index;
+                }
+
+                if (offset < oldCount)
+                {
+                    return offset < newCount ? index : -1;
+                }
+
+                return index + newCount - oldCount;
+
+            case NotifyCollectionChangedAction.Move:
+                if (offset >= 0 && offset < oldCount)
+                {
+                    return e.NewStartingIndex + offset;
+                }
+
+                // The new starting index counts without the moved rows.
+                var remaining = offset < 0 ? index : index - oldCount;
+                return remaining < e.NewStartingIndex ? remaining : remaining + oldCount;
+
+            default:
+                return -1;
+        }
+    }
+
+    /// <summary>
+    /// Passes the changes of a list on to the view without keeping the view alive, as the list
+    /// may outlive it.
+    /// </summary>
+    private sealed class ItemsListener
+    {
+        private readonly INotifyCollectionChanged _items;
+        private readonly WeakReference<DecoratedRecyclerViewBase> _view;
+
+        public ItemsListener(INotifyCollectionChanged items, DecoratedRecyclerViewBase view)
+        {
+            _items = items;
+            _view = new WeakReference<DecoratedRecyclerViewBase>(view);
+            _items.CollectionChanged += OnCollectionChanged;
+        }
+
+        public void Stop() => _items.CollectionChanged -= OnCollectionChanged;
+
+        private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (_view.TryGetTarget(out var view))
+            {
+                view.OnItemsChanged(e);
+            }
+            else
+            {
+                Stop();
+            }
+        }
+    }
 }
